Reading a host security policy always loads both the application groups and the security definitions. Someone who needs only one of them still pays for reading the other, and there is no way to ask for less. Let callers choose, when they create the HostSecurityFile, which of the two kinds get read, and leave the unchosen list empty rather than null. It should also be possible to ask the object afterwards which kinds were chosen, so that an empty list is not mistaken for a document without entries. Code that states no choice must keep reading both, as now.

SelfPopulate currently makes two unconditional requests to the mapper, one for "ApplicationGroup" and one for "HostSecurityDefinition". Each result goes through a null check before it is passed to HyperVConfigFileUtility.PopulateMemberList. The only input the constructor takes is the mapper, so a caller has no means of saying that just one half of the document matters. The cause is simply that the object has no notion of a selection.

That gap has two consequences. A consumer interested in groups alone also triggers the read of every security definition, which is probably the larger part of many policy documents. And once one half can be skipped, an empty list becomes ambiguous: today it means that the mapper found nothing, but it could then also mean that nobody looked. So I want the choice and a way to read the choice back to arrive together.

I model the choice as a small flags enum, HostSecuritySections, with None, ApplicationGroups, SecurityDefinitions and All. Two booleans on the constructor would work too, but a call such as true, false says nothing at the call site, and a third kind of entry would force another parameter. With flags the names mirror the two list properties, and combining them is ordinary C#. I test the bits with a mask against zero instead of HasFlag, since that works on any framework version and I do not know which one the project targets.

The choice belongs in the constructor and not in an argument to SelfPopulate. The mapper is already fixed at construction in a readonly field, and the selection is the same sort of fact about the instance. If SelfPopulate took it, two calls with different values could leave the Sections property describing only the last one while the lists held the results of both. With a readonly _sections field the property always describes what SelfPopulate reads. It also leaves SelfPopulate's signature alone, which matters because the existing caller invokes it without arguments.

Compatibility rests on the existing one-argument constructor. I keep it and make it chain to the new one with HostSecuritySections.All. GuestVirtualMachineService creates its object with new HostSecurityFile(mapper) and then calls SelfPopulate, so it still gets both reads, in the same order and with the same element names. I prefer a second constructor to an optional parameter because assemblies already compiled against the one-argument form keep binding to it.

Inside SelfPopulate I let an unchosen section produce null in the local variable. The present code already treats null as nothing to add, so the existing checks handle the skipped case and PopulateMemberList is not called for it. Wrapping each block in another if would give the same result with deeper nesting. Either way the important part is that GetValues itself is not invoked for an unchosen section, so the work is avoided and not merely discarded.

Take a document with two matching application groups and three security definitions. Under the present lines, new HostSecurityFile(mapper) followed by SelfPopulate asks for both, and assuming PopulateMemberList copies everything it is given, the lists end with 2 and 3 entries. That stays so under the new lines, with Sections returning All. With new HostSecurityFile(mapper, HostSecuritySections.ApplicationGroups), the mask for groups gives 1 and the mask for definitions gives 0, so only "ApplicationGroup" is requested. The lists hold 2 and 0 entries, and Sections tells the reader that the second zero means unread. If the document has no groups at all, GetValues returns null and the first list is empty as well, but there Sections shows that it was looked for.

None is legal and reads nothing, leaving two empty lists; I see no reason to reject it, because a selection computed by a caller may well come out empty. The documented ApplicationException for a missing mapper does not depend on the selection. One thing to check is the report, which takes a HostSecurityFile and an XSLT transform: the object is probably serialised to XML first. Sections has only a getter and is not a collection, so XmlSerializer would leave it out, but another way of producing the XML might include it. The header comment and the summary of SelfPopulate both describe the unconditional behaviour, so they need new wording too.

Tests should pin four cases against a document containing both kinds: no stated choice fills both lists, each single section fills only its own, and None fills neither. In every case the unchosen list should be empty and not null, and Sections should return exactly what was passed, or All when nothing was. If the mapper can be substituted, a test should also assert that the unchosen element name is never requested, since checking list counts alone would not catch a read whose result is thrown away.

@@ -1,7 +1,8 @@
 /*
  * Collects the top-level application groups and the application security definitions of one policy
- * document by asking a HostConfigMapper for each in turn. Only the constructor that takes a mapper
- * creates the two lists, and SelfPopulate must then be called to fill them.
+ * document by asking a HostConfigMapper for each chosen kind in turn. Only the constructors that take
+ * a mapper create the two lists, and SelfPopulate must then be called to fill them. Both kinds are
+ * read unless the caller names the sections it wants.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,18 @@
 
 namespace WelmeVio.HyperVDocumentor.Business
 {
+    /// <summary>
+    /// The parts of a policy document that a HostSecurityFile can read.
+    /// </summary>
+    [Flags]
+    public enum HostSecuritySections
+    {
+        None = 0,
+        ApplicationGroups = 1,
+        SecurityDefinitions = 2,
+        All = ApplicationGroups | SecurityDefinitions
+    }
+
     public class HostSecurityFile
     {
         #region Variables
@@ -16,6 +29,7 @@
         private readonly List<HostSecurityDefinition> _securityDefinitions;
         private readonly List<ApplicationGroupDefinition> _applicationGroups;
         private readonly HostConfigMapper _configMapper;
+        private readonly HostSecuritySections _sections;
 
         #endregion Variables
 
@@ -26,10 +40,16 @@
         }
 
         public HostSecurityFile(HostConfigMapper configMapper)
+            : this(configMapper, HostSecuritySections.All)
+        {
+        }
+
+        public HostSecurityFile(HostConfigMapper configMapper, HostSecuritySections sections)
         {
             _applicationGroups = new List<ApplicationGroupDefinition>();
             _securityDefinitions = new List<HostSecurityDefinition>();
             _configMapper = configMapper;
+            _sections = sections;
         }
 
         #endregion
@@ -46,14 +66,24 @@
             get { return _securityDefinitions; }
         }
 
+        /// <summary>
+        /// The sections SelfPopulate reads. The list of a section not named here stays empty
+        /// whatever the document contains.
+        /// </summary>
+        public HostSecuritySections Sections
+        {
+            get { return _sections; }
+        }
+
         #endregion Properties
 
         #region Public methods
 
         /// <summary>
         /// Throws ApplicationException when there is no mapper. GetValues returns null when the
-        /// document has no matching nodes, so each list is filled only when something was found and
-        /// otherwise stays empty. The groups read here are only those directly under the root.
+        /// document has no matching nodes, so each list is filled only when its section was chosen and
+        /// something was found, and otherwise stays empty. The groups read here are only those directly
+        /// under the root.
         /// </summary>
         public void SelfPopulate()
         {
@@ -63,13 +93,17 @@
             }
 
 
-            List<ApplicationGroupDefinition> applicationGroups = _configMapper.GetValues<ApplicationGroupDefinition>("ApplicationGroup");
+            List<ApplicationGroupDefinition> applicationGroups = (_sections & HostSecuritySections.ApplicationGroups) != 0
+                ? _configMapper.GetValues<ApplicationGroupDefinition>("ApplicationGroup")
+                : null;
             if (applicationGroups != null)
             {
                 HyperVConfigFileUtility.PopulateMemberList(ApplicationGroups, applicationGroups);
             }
 
-            List<HostSecurityDefinition> securityDefinitions = _configMapper.GetValues<HostSecurityDefinition>("HostSecurityDefinition");
+            List<HostSecurityDefinition> securityDefinitions = (_sections & HostSecuritySections.SecurityDefinitions) != 0
+                ? _configMapper.GetValues<HostSecurityDefinition>("HostSecurityDefinition")
+                : null;
             if (securityDefinitions != null)
             {
                 HyperVConfigFileUtility.PopulateMemberList(SecurityDefinitions, securityDefinitions);
